Test rows cannot supply null to a nullable value type parameter such as int?, nor a value that needs converting, such as 5 for double?. The argument set is rejected although the test is valid. Such rows should be accepted, so tests with optional values can run.

CorrectParametersTypes fits the values of a row to the parameter types of the test method, and its summary promises false when one does not convert. Two decisions in it look only at the declared type. A null is refused whenever type.IsValueType holds, and Nullable<T> is itself a value type, so the one parameter kind made to carry a missing value refuses it. A value that is not already an instance goes to Enum.ToObject or Convert.ChangeType with that same declared type. A nullable enum does not report IsEnum, and Convert.ChangeType throws InvalidCastException for a nullable target.

Take a method with a double? parameter. For null, the condition is true today and the answer is false; with the extra test on Nullable.GetUnderlyingType, the null is stored in result[i]. For the int 5, Convert.ChangeType(5, typeof(double?)) throws today, which ends as a failed conversion; with the target unwrapped to double, result[i] becomes 5.0. A boxed double is what reflection takes for a double? argument, so nothing has to be wrapped back.

I could unwrap the type once at the top of the loop, but the null check still needs to know whether the parameter was nullable, so two types would travel through the loop. A small private ConvertValue that unwraps its own target keeps the loop reading as it does and handles nullable enums by the same path. For an ordinary type GetUnderlyingType returns null, so the target is the type itself and conversions there give what they give now. The signature stays, so the row task that calls CorrectParametersTypes(ref arguments) compiles as before; it simply gets true for more rows.

A plain int must still refuse null, and a text such as "abc" must still fail for int?, since ConvertValue lets the exception out to the existing catch. A test should pin down those two refusals, null and 5 for double?, and a number for a nullable enum. The summary should also state the nullable rule, because callers rely on it to know which rows pass.

@@ -171,7 +171,19 @@
 		}
 
 		/// <summary>
-		/// Converts the values to the test method's parameter types; false when their number
+		/// Converts the value to the type, or to the type that a nullable one wraps.
+		/// </summary>
+		static object ConvertValue(object value, Type type)
+		{
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			if (target.IsEnum)
+				return Enum.ToObject(target, value);
+			return Convert.ChangeType(value, target);
+		}
+
+		/// <summary>
+		/// Converts the values to the test method's parameter types; a nullable parameter takes
+		/// null and whatever converts to the type it wraps. False when the number of values
 		/// differs or one does not convert.
 		/// </summary>
 		protected bool CorrectParametersTypes(ref object[] values)
@@ -188,14 +200,14 @@
 				object value = values[i];
 				if (value == null || type.IsInstanceOfType(value))
 				{
-					if (value == null && type.IsValueType)
+					if (value == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
 						return false;
 					result[i] = value;
 					continue;
 				}
 				try
 				{
-					result[i] = type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type);
+					result[i] = ConvertValue(value, type);
 				}
 				catch (Exception)
 				{
